When an equipment tooltip is put into comparison, the player only gets a marker beside the status line. The tooltip is given the other item but never uses its values, so the player has to read both attack or defence figures and do the subtraction. The status line should say how much higher or lower this item is than the one it is compared with, coloured so that better and worse can be told apart at a glance. Nothing extra should appear when comparison is off, when the items have different kinds of status, or when there is no visible difference.

SetItemCompare takes an EquipmentItem, but all it does with it is check for null. The result goes into activeCompare, which switches _imgStatusCompare on or off, and its own summary says the argument is not read beyond that check. The tooltip therefore knows exactly which item it is being compared with and throws that away. The player sees that a comparison is happening but not how it comes out.

The missing piece is small, because the status line is already built in one place. SetItemStatus appends a white colour tag and then statusValue, and assigns the builder to _txtStatus. A difference belongs straight after that value, in the same label, so no new child object is needed in the prefab. I considered driving _imgStatusCompare with a different animation for better and worse, but I don't know which animations that sprite has, and an arrow still would not give the amount. Text with colour tags relies only on what this label already uses.

The item has to be remembered, since the text is written by a method that takes no arguments. I keep it in _compareItem, next to _item, and SetItemCompare sets it only when activeCompare is true, otherwise to null. It then calls SetItemStatus, so turning comparison on after the tooltip is filled rewrites the line, and passing null takes the difference away again. If the fill sequence also passes null to clear old markers, which is probably so, the line is built twice there; that costs one short string and is not worth a special case. Clearing the field matters more, because the same tooltip object is probably refilled for different items.

Defence is a single number, but attack is a range, so I need one rule for turning a range into an amount. Showing two signed differences would be exact but cramped, and the pair can point in opposite directions, which leaves no honest colour. I take the midpoint of _OffenseMin and _OffenseMax, which tracks the average hit if rolls are spread evenly. The price is that 10~15 against 12~13 counts as equal and shows nothing, which I accept. Halves can occur, so the number is formatted with at most one decimal.

Take a tooltip item with attack 10~15 compared with one at 8~13. At present the line ends in "[#FFFFFF]10~15" whether or not the other item is passed. With the new code the midpoints are 12.5 and 10.5, so the line ends in "[#FFFFFF]10~15 [#00FF00](+2)". For defence 40 against 55 the line now ends in "[#FFFFFF]40", and it will end in "[#FFFFFF]40 [#FF2929](-15)". The sign always describes the tooltip's own item relative to the argument.

Three cases must add nothing. With _compareItem null the helper returns at once, so the text is the same as today. If the two StatusCode values differ, subtracting defence from attack would be meaningless, so it returns there as well. If the difference is below 0.05 in either direction it would print as a zero with a sign, so it is dropped. A status code that is neither NormalAtk nor NormalDef yields 0 for both items and falls under that last rule, which keeps the summary's remark about only colour tags being written true.

Callers keep the same signatures. TooltipManager opens these tooltips through Create with a name, an item and a parent, and none of that is touched. The visible change is for whoever calls SetItemCompare with a real item: the status label gets longer. Whether the label has room for the extra characters still has to be checked in the prefab, and so does which of two side-by-side tooltips receives the call, since that decides whose point of view the sign takes.

A test should pin the text of the status line for a higher, a lower and an equal item, and for a weapon compared with armour. It should also turn comparison on and then pass null, expecting the plain value back. One attack case with an odd sum, such as 10~15 against 10~14, is worth having because it must read (+0.5) and not be rounded away.

@@ -302,6 +302,11 @@
 	/// most recently passed to Setup.
 	/// </summary>
 	private ItemBase _item;
+	/// <summary>
+	/// The item the status line is measured against, or null while comparison is off. Only
+	/// SetItemCompare writes it.
+	/// </summary>
+	private EquipmentItem _compareItem = null;
 	/// <summary>
 	/// When this is null, the tooltip is not reparented and SetFormUIBag and the upgrade and equip
 	/// handlers return early.
@@ -540,11 +545,15 @@
 	
 	/// <summary>
 	/// Comparison is shown only when the tooltip item is an EquipmentItem and the argument is
-	/// non-null. Apart from that null check, the argument is not read.
+	/// non-null. The status line is rewritten each time, so the difference to the argument appears
+	/// or disappears together with the markers.
 	/// </summary>
 	public void SetItemCompare(EquipmentItem item)
 	{
 		bool activeCompare = (_item as EquipmentItem) != null && item != null;
+
+		_compareItem = activeCompare ? item : null;
+		SetItemStatus();
 		
 		_imgStatusCompare.gameObject.SetActive(activeCompare);
 		for (int i = 0; i < _options.Length; ++i)
@@ -597,7 +606,7 @@
 	/// <summary>
 	/// Attack items show "min~max", for example "10~15", and defence items show the defence value.
 	/// For any other status code, both the message and the value stay empty, so only the colour
-	/// tags are written.
+	/// tags are written. While comparison is on, the difference to the compared item follows.
 	/// </summary>
 	private void SetItemStatus()
 	{
@@ -628,8 +637,44 @@
 		}
 		sb.Append(" [#FFFFFF]");
 		sb.Append(statusValue);
+		AppendStatusCompare(sb, equip);
 
 		_txtStatus.Text = sb.ToString();
+	}
+
+	/// <summary>
+	/// Adds the signed difference to _compareItem in brackets, green when this item is higher and
+	/// red when it is lower. Adds nothing while comparison is off, when the status codes differ,
+	/// or when the difference would round to zero at one decimal.
+	/// </summary>
+	private void AppendStatusCompare(StringBuilder sb, EquipmentItem equip)
+	{
+		if (null == _compareItem) { return; }
+		if (equip._ItemTableInfo.StatusCode != _compareItem._ItemTableInfo.StatusCode) { return; }
+
+		float diff = GetStatusAmount(equip) - GetStatusAmount(_compareItem);
+		if (Mathf.Abs(diff) < 0.05f) { return; }
+
+		sb.Append(0.0f < diff ? " [#00FF00](" : " [#FF2929](");
+		sb.Append(diff.ToString("+0.#;-0.#"));
+		sb.Append(')');
+	}
+
+	/// <summary>
+	/// An attack range counts as its midpoint, so 10~15 gives 12.5. Status codes other than attack
+	/// and defence give 0.
+	/// </summary>
+	private static float GetStatusAmount(EquipmentItem equip)
+	{
+		if (equip._ItemTableInfo.StatusCode == Constants.BuffCode.NormalAtk)
+		{
+			return ((float)equip._OffenseMin + (float)equip._OffenseMax) * 0.5f;
+		}
+		if (equip._ItemTableInfo.StatusCode == Constants.BuffCode.NormalDef)
+		{
+			return (float)equip._Defense;
+		}
+		return 0.0f;
 	}
 	
 	/// <summary>
